The arena screen shows two countdowns, one to the end of the season and one for the shop, and neither moves. Both texts are worked out when the screen opens and then stand still, so a player who stays there, or opens the shop later, reads an outdated time. The season countdown also loses a minute whenever the clock is exactly on the hour.

Both should keep running while the screen is open, and the shop should open with the time left at that moment. The shop time should stop at zero, and full hours should show zero minutes.

Awake copies PVPSettleTimes into currentTime and PVPShopTimes into ShopcurrentTime, and InitTime turns those two numbers into label texts. Start runs InitTime a second time, but on the same two fields, so the texts come out the same. Nothing in that calculation knows how long the screen has been open. A label called mCountDown that never counts down is the main fault here, and the cause is simply that elapsed time is missing from the arithmetic.

The shop side has the same fault with a second consequence. InitTime stores its text in mStrShopTime, and OnNetShopInfo hands that string to the ArenaShop control. If the player spends ten minutes on the arena screen before pressing the shop button, the shop is given a text that is ten minutes too generous. Refreshing only the visible label would miss this, so the cached string has to be refreshed along with it.

The minute arithmetic in the season countdown has a separate slip that a running text would make obvious. When minutes is 0 the code sets minute to 59, while the hour has already been reduced by one in the expectation that the minutes make up a full hour. At 10:59 on a Saturday it gives 1 day, 18 hours and 1 minute, and at 11:00 it gives 1 day, 17 hours and 59 minutes. The value with 18 hours and 0 minutes never appears, so the text would jump by two minutes once every hour.

Patching that branch to 60 would only move the problem, because 60 then has to carry into the hour and possibly into the day. I prefer to let DateTime do the carrying. The new code finds the coming Monday at 05:00 as a real date and subtracts the present minute from it, and the resulting TimeSpan supplies days, hours and minutes. The two branches for before and after 05:00 disappear, and one comparison remains for the case where this Monday's 05:00 has already been reached.

To keep the other results as they are, I drop the seconds before subtracting. The present code looks only at the hour and the minute, so 10:30:45 is treated as 10:30, and subtracting the full time would show one minute less than today for most moments. With the seconds dropped, the only season values that differ for a given clock time are those exactly on the hour, which are the wrong ones.

A worked case: currentTime 210600 is Saturday 3 January 1970, 10:30. The present lines give DayCount 1 and the text values 1, 18 and 30, and they still give that half an hour later. In the new lines DayCount is 2, the target is Monday 05:00, and the difference is again 1, 18 and 30. After 1800 seconds on the screen the clock stands at 11:00 and the values become 1, 18 and 0. If the screen were opened at that moment under the present lines, they would be 1, 17 and 59.

The week's turning point needs a look of its own. With currentTime 363600, which is Monday 05:00 exactly, the present lines give 6 days, 23 hours and 59 minutes. The new lines find a target equal to the current minute, move it on by seven days, and give 7 days, 0 hours and 0 minutes. One minute earlier the values are 0, 0 and 1, and one minute later they are 6, 23 and 59. So a screen left open across the reset simply starts on the next week.

For the shop, ShopcurrentTime is a remaining duration, so the elapsed seconds are subtracted instead of added. A value of 90061 gives 1, 1 and 1 on opening, as now, and after 61 seconds it gives 1, 1 and 0. Without a lower limit the difference would go negative and TimeSpan would hand out negative parts, so I hold it at zero. That also means a value that already arrives below zero shows zeros, which is the sensible reading of a time that has run out.

For the clock I use Time.realtimeSinceStartup, noted in Awake at the point where the two values are captured. Summing up frame times would depend on the time scale, and DateTime.UtcNow would move whenever the player changes the device clock. How the real-time counter behaves while a phone has the app in the background probably differs between platforms, and that is worth checking on a device. At worst the text lags until the screen is opened again, which is no worse than today.

The repeated work must not include all of InitTime. After the texts it goes on to the rank check that touches boxEmpty, the object the record list also toggles, and to the reward flag. Running those every second would overrule whatever the panels have set in the meantime. I therefore separate the text calculation from InitTime, which calls it and then carries on with its one-time checks. Update calls only the text part, and only when the whole number of elapsed seconds has changed, so most frames cost one comparison.

OnNetShopInfo refreshes the texts once more just before it creates the control. Update normally has them right to the second, but it does not run while the object is inactive, and a server reply might still arrive then. The shop control probably shows the string it receives without changing it further, so its own text may stand still while it is open. That belongs to the control and I leave it alone here. The comments that credit InitTime with the texts, and the one in Start that says the times cannot differ on the second run, have to be brought into line.

A test should fix the clock values and compare the three numbers: Saturday 10:30 and 11:00, Sunday 10:00 with 0, 19 and 0, Monday 03:20 with 0, 1 and 40, and Monday at 04:59 and 05:00. For the shop it should cover 90061 seconds at the start, after 61 seconds, and after more seconds than the value holds, where all three numbers must be zero. It should also confirm that the string passed to ArenaShop matches the label at that moment, and that a passing second leaves boxEmpty as it was.

@@ -31,15 +31,23 @@
     public UILabel mCountDown;
     public UILabel mShopTimeLabel;
     /// <summary>
-    /// Seconds since the 1970 epoch, read once in Awake from PVPSettleTimes; InitTime turns it into
-    /// a date to count down from.
+    /// Seconds since the 1970 epoch, read once in Awake from PVPSettleTimes; RefreshCountDown adds
+    /// the seconds passed since then and turns the sum into a date to count down from.
     /// </summary>
     private long currentTime;
     /// <summary>
-    /// A remaining duration in seconds from PVPShopTimes, not a timestamp; InitTime shows it as
-    /// days, hours and minutes.
+    /// A remaining duration in seconds from PVPShopTimes, not a timestamp; RefreshCountDown takes
+    /// off the seconds passed since Awake and shows the rest as days, hours and minutes.
     /// </summary>
     private long ShopcurrentTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment both values above were captured.
+    /// </summary>
+    private float mStartTime;
+    /// <summary>
+    /// Passed seconds the countdown texts were last built for; Update compares against it.
+    /// </summary>
+    private long mShownSecond;
     /// <summary>
     /// Public and never assigned in this class; OnNetPVPOtherPlayer passes whatever it holds to
     /// PlayerDataManager.setRankBase, so it must be filled before the entryFriendRoom reply
@@ -47,7 +55,8 @@
     /// </summary>
     public RankBase m_RankBaseDataTemp;
     /// <summary>
-    /// Cached by InitTime so OnNetShopInfo can hand the same countdown text to the shop control.
+    /// Cached by RefreshCountDown so OnNetShopInfo can hand the same countdown text to the shop
+    /// control.
     /// </summary>
     private string mStrShopTime = String.Empty;
 
@@ -108,6 +117,8 @@
         // PlayerDataManager.
         currentTime = PlayerDataManager.GetInstance().PVPSettleTimes.Value;
         ShopcurrentTime = PlayerDataManager.GetInstance().PVPShopTimes.Value;
+        // Real time, so the countdowns do not depend on the time scale.
+        mStartTime = Time.realtimeSinceStartup;
         InitTime();
     }
 
@@ -125,8 +136,8 @@
     // Use this for initialization
     void Start()
     {
-        // Second run after Awake; the times still come from the fields captured there, so only the
-        // rank check and the reward flag can change the result.
+        // Second run after Awake; the times still come from the fields captured there, moved on by
+        // the seconds passed since, while the rank check and the reward flag are read again.
         InitTime();
         InitPlayerInfo();
         InitEarthRankList();
@@ -137,58 +148,66 @@
         btnShared.SetActive(ConfigManager.facebook);
     }
     /// <summary>
-    /// Runs from both Awake and Start. The season countdown targets 05:00 on the coming Monday,
-    /// with the timestamp treated as a UTC wall clock.
-    /// </summary>
-    void InitTime()
-    {
-        RankBase ownRankBase = PlayerDataManager.GetInstance().OwnPVPRank.Value;
-        int day = 6;
-        int hour = 15;
-        int minute = 54;
-
-        long time_1970 = currentTime;
+    /// Keeps both countdowns running; the texts are rebuilt at most once per second.
+    /// </summary>
+    void Update()
+    {
+        if (GetPassedSeconds() != mShownSecond)
+        {
+            RefreshCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since Awake captured the two server times.
+    /// </summary>
+    long GetPassedSeconds()
+    {
+        return (long)(Time.realtimeSinceStartup - mStartTime);
+    }
+
+    /// <summary>
+    /// Builds both countdown texts for the current moment. The season countdown targets 05:00 on
+    /// the coming Monday, with the timestamp treated as a UTC wall clock.
+    /// </summary>
+    void RefreshCountDown()
+    {
+        mShownSecond = GetPassedSeconds();
+
+        long time_1970 = currentTime + mShownSecond;
         DateTime dt_1970 = new DateTime(1970, 1, 1, 0, 0, 0);
         // One second is 10,000,000 ticks, so the stored seconds scale directly to ticks past the
         // epoch built above.
         DateTime dt = dt_1970.AddTicks(time_1970 * 10000000);
-
-        DayOfWeek dayOfWeek = dt.DayOfWeek;
-        int hours = dt.TimeOfDay.Hours;
-        int minutes = dt.Minute;
-        int DayCount = 0;
-        // DayOfWeek counts Sunday as 0, so on Sunday this gives 0.
-        DayCount = (7 - (int)dayOfWeek) % 7;
-        // From 05:00 on, the target is DayCount days ahead, 28 - hours more hours plus the minute
-        // remainder; e.g. Saturday 10:30 gives 1 day, 18 hours, 30 minutes.
-        if (hours >= 5)
-        {
-            day = DayCount;
-            hour = 29 - hours - 1;
-        }
-        else 
-        {
-            // Early on Monday the reset is later the same day.
-            day = (DayCount + 1) % 7;
-            // e.g. Monday 03:20: DayCount 6 wraps to 0 days, with 1 hour and 40 minutes.
-            hour = 5 - hours - 1;
-        }
-        // At an exact hour this shows 59 rather than 60, so the minute field never reaches 60 and
-        // nothing carries into the hour.
-        if (minutes == 0)
-        {
-            minute = 59;
-        }
-        else
-        {
-            minute = 60 - minutes;
-        }
-
-        mCountDown.text = Localization.Format("time_format3", day, hour, minute);
-        // e.g. 90061 seconds gives 1 day, 1 hour, 1 minute.
-        TimeSpan ts = TimeSpan.FromSeconds(ShopcurrentTime);
+        // Seconds are dropped, so 10:30:45 counts as 10:30.
+        DateTime dtMinute = dt.Date.AddHours(dt.Hour).AddMinutes(dt.Minute);
+
+        // DayOfWeek counts Sunday as 0, so this gives 1 on Sunday and 0 on Monday.
+        int DayCount = (8 - (int)dt.DayOfWeek) % 7;
+        DateTime dtSettle = dt.Date.AddDays(DayCount).AddHours(5);
+        // From 05:00 on Monday the target is the Monday after.
+        if (dtSettle <= dtMinute)
+        {
+            dtSettle = dtSettle.AddDays(7);
+        }
+
+        // e.g. Saturday 10:30 gives 1 day, 18 hours, 30 minutes; 11:00 gives 1 day, 18 hours, 0.
+        TimeSpan tsSettle = dtSettle - dtMinute;
+        mCountDown.text = Localization.Format("time_format3", tsSettle.Days, tsSettle.Hours, tsSettle.Minutes);
+        // e.g. 90061 seconds gives 1 day, 1 hour, 1 minute; a time that has run out stays at zero.
+        TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, ShopcurrentTime - mShownSecond));
         mStrShopTime = Localization.Format("time_format3", System.Convert.ToString(ts.Days), System.Convert.ToString(ts.Hours), System.Convert.ToString(ts.Minutes));
         mShopTimeLabel.text = mStrShopTime;
+    }
+
+    /// <summary>
+    /// Runs from both Awake and Start. The checks after the countdown texts are not part of the
+    /// refresh in Update, so they do not overrule what the panels set later.
+    /// </summary>
+    void InitTime()
+    {
+        RankBase ownRankBase = PlayerDataManager.GetInstance().OwnPVPRank.Value;
+        RefreshCountDown();
 
         // Grade -1 marks an unranked player; boxEmpty is the same object UpdateRecordScrollView
         // toggles for an empty record list.
@@ -510,7 +529,9 @@
             UIMessageBox.ShowErrorCodeBox(errCode);
             return;
         }
-        // Opens the shop control and passes it the countdown text cached by InitTime.
+        // Opens the shop control and passes it the countdown text for this moment; Update does not
+        // run while this object is inactive, so the text is rebuilt here first.
+        RefreshCountDown();
         ManagerHelper.GetControlManager().CreateCtrl(new object[]{"Arena","ArenaShop",mStrShopTime});
     }
 
